A chapter error code tells calling code nothing about where the failure happened. Anyone who wants to treat a failed move to the next chapter differently from broken investigation data must keep a private list of numbers. Let callers ask which part of the chapter flow any code belongs to, including codes tied to no particular part and numbers that are not ours. The descriptions should also tell similar codes apart: today two share the same text, three have none, and one carries a numbering rule instead of its meaning. Existing codes and values must stay as they are.

ChapterErrorCode is a static class of integer constants, and the integer is all a receiver of a chapter error gets from it. The numbers follow the order in which codes came into being, not what they describe. CANT_LOAD_LOCALIZATION is 2 while PREPARE_LOAD_FAILED is 26, although both concern preparing a chapter; NEWSPAPER_IS_NOT_DEFINED is 14 and sits right before CANT_LOAD_ORIGIN at 15, although a newspaper has nothing to do with loading investigation data. So position says nothing about the area of the failure.

That matters as soon as some code wants to react to a kind of failure and not to one exact code. Most of the chapter tasks fail with more than one constant: the one that loads a chapter alone uses codes for resources, ES data, restoring and location. A handler that wants to say "the investigation data is broken" has to spell out every matching constant itself, and that list goes stale when a new code appears. The class that owns the codes is the right owner of the grouping.

The descriptions make the grouping harder than it should be. CANT_LOAD_ORIGIN and ORIGIN_DATA_LOAD_FAILED carry word for word the same summary, so nobody can tell 15 from 17 by reading it. INVALID_INVESTIGATION_DATA and ORIGIN_DATA_IS_INVALID say nearly the same thing in different words. CHANGE_PLAYER_CHARACTER_FAILED has a summary about how to number new codes, which is a rule for the whole class and says nothing about the player character. The three codes after it have no summary at all.

I want one question answered by the class: given a code, which stage of the chapter flow does it belong to. A nested Stage enum names the answers and a static GetStage takes the integer and returns one of them. I nest the enum because its meaning depends entirely on these codes, and because a nested type cannot collide with some other type called Stage elsewhere in the namespace. The members are in upper case to match the constants.

The obvious cheaper idea is range checks, such as treating 15 to 21 as investigation data. It fails on the existing numbers: 16 is SHOW_INVESTIGATION_LAUNCH_SCREEN_FAILED, which is about showing a screen, and it falls in the middle of that range. Renumbering the codes into tidy blocks would make ranges work, but the class's own rule says existing values keep their meaning, and a value may already be stored or reported somewhere. Turning the constants into an enum is also out, since the tasks pass them as plain integers to their failure helpers, and every such call would probably need a cast.

A switch over the constants therefore fits best. It is explicit, it needs nothing beyond the language, and it has a useful side effect: two case labels with the same value do not compile, so a new code that reuses a taken number is caught as soon as it is given a stage. A dictionary would only reveal that at run time, and would bring static state into a class that hardly needs any.

The stages follow what the codes describe. PREPARE covers localization, the preparation failure and the script initialisation failure. DATA covers reading chapter and investigation information from ES and finding it invalid. ORIGIN covers the investigation data and its own localization. LOAD takes loading, restoring and running, including resources, location and scene. TRANSITION is the move to the next chapter. I keep loading and running together because restoring an investigation and starting it are steps of the same effort to bring a chapter up, and splitting them would give a caller a distinction it can hardly act on.

Two codes do not belong to that flow: NEWSPAPER_IS_NOT_DEFINED and CHANGE_PLAYER_CHARACTER_FAILED. Forcing them into LOAD would mislead a handler, and leaving them to the default branch would make them look like numbers nobody recognises. They get OTHER, so that "known, but not part of a stage" stays distinct from "not known". The general unknown-error code has no label of its own and reaches the default branch, which is the correct answer for it.

Some concrete values. For 25 the class today offers only the name CANT_LOAD_RESOURCES, without a description; GetStage(25) returns Stage.LOAD. For 15 and 17 the present text is identical; both now give Stage.ORIGIN, which is fair since both concern the same data, and their summaries say what differs. For 16, between them, the result is Stage.LOAD, which is exactly where a range check would go wrong.

Localization is the pair most likely to be confused. CANT_LOAD_LOCALIZATION is 2 and ORIGIN_LOCALIZATION_LOAD_FAILED is 20, and both are about localization that did not load. They land in different stages, PREPARE and ORIGIN, so the summary of the first now says that it concerns chapter preparation and refers to the second for the investigation's localization. Without that pointer the split in the switch would look like a mistake.

For the remaining summaries I lean on how the codes are used. The task that starts a chapter fails with CANT_LOAD_ORIGIN, so its text speaks of the start being interrupted because the investigation data is not loaded, while ORIGIN_DATA_LOAD_FAILED speaks of the data not being obtained. ORIGIN_DATA_IS_INVALID accompanies an exception while the origin model is being created, and its text now says so. INVALID_INVESTIGATION_DATA probably always refers to what has just been read from ES, given that it follows GET_INVESTIGATION_DATA_FROM_ES, and I word it that way.

The numbering rule is worth keeping, but it belongs in the summary of the class, where someone about to introduce a code will read it. I put it there in the language of the other comments and extend it with the duty to give the new code a stage. CHANGE_PLAYER_CHARACTER_FAILED then gets a summary about its own failure, as do CANT_LOAD_RESOURCES, PREPARE_LOAD_FAILED and INVESTIGATION_SCRIPT_INIT_FAILED.

Edge cases are few. Any integer is accepted: 99 or a negative number returns Stage.UNKNOWN and does not throw, because a function consulted while handling an error must not cause a second one. UNKNOWN is also the first member, so an uninitialised Stage variable means the same thing. The method looks only at the number and not at the error domain, so a caller holding an error from another module has to check the domain first; otherwise a foreign 15 would be read as investigation data.

The remaining weakness is that a code introduced without a case label compiles and quietly reports UNKNOWN. A test should close that gap by walking the public integer constants through reflection and requiring that every one except the general unknown-error code yields something other than Stage.UNKNOWN. Beyond that I would pin one code for each stage, 14 as OTHER, 16 as LOAD because of its neighbours, and 0, 99 and -1 as UNKNOWN. No constant changes its name or value, so the existing failure calls compile and pass the same integers as before.

@@ -1,9 +1,45 @@
 namespace Zalrelor.Sherlock.Game.Controller.Chapter {
     /// <summary>
     /// Коды ошибок для модуля главы.
+    /// Коды идут подряд без пропусков: новый код получает следующий свободный номер, чтобы значения
+    /// существующих кодов не менялись, и должен быть отнесён к этапу в <see cref="GetStage"/>.
     /// </summary>
     public static class ChapterErrorCode {
         /// <summary>
+        /// Этап работы с главой, к которому относится ошибка.
+        /// </summary>
+        public enum Stage {
+            /// <summary>
+            /// Этап не определён.
+            /// </summary>
+            UNKNOWN,
+            /// <summary>
+            /// Подготовка к загрузке главы.
+            /// </summary>
+            PREPARE,
+            /// <summary>
+            /// Чтение информации о главах и расследованиях из ES.
+            /// </summary>
+            DATA,
+            /// <summary>
+            /// Загрузка данных и локализации расследования.
+            /// </summary>
+            ORIGIN,
+            /// <summary>
+            /// Загрузка, восстановление и запуск главы.
+            /// </summary>
+            LOAD,
+            /// <summary>
+            /// Переход на следующую главу.
+            /// </summary>
+            TRANSITION,
+            /// <summary>
+            /// Известная ошибка, не связанная с определённым этапом.
+            /// </summary>
+            OTHER
+        }
+
+        /// <summary>
         /// Неизвестная ошибка.
         /// </summary>
         public const int UNKNOWN = 0;
@@ -19,7 +55,8 @@
         public const int CANT_LOAD_INVESTIGATION_SCRIPT = 1;
 
         /// <summary>
-        /// Не удалось загрузить данные локализации.
+        /// Не удалось загрузить данные локализации при подготовке главы.
+        /// Для локализации расследования см. <see cref="ORIGIN_LOCALIZATION_LOAD_FAILED"/>.
         /// </summary>
         public const int CANT_LOAD_LOCALIZATION = 2;
         
@@ -74,7 +111,7 @@
         public const int GET_INVESTIGATION_DATA_FROM_ES = 12;
 
         /// <summary>
-        /// Неверная информация о расследованиях
+        /// Неверная информация о расследованиях, прочитанная из ES.
         /// </summary>
         public const int INVALID_INVESTIGATION_DATA = 13;
 
@@ -84,7 +121,7 @@
 		public const int NEWSPAPER_IS_NOT_DEFINED = 14;
 
 		/// <summary>
-		/// Не удалось загрузить данные расследования.
+		/// Запуск главы прерван: данные расследования не загружены.
 		/// </summary>
 		public const int CANT_LOAD_ORIGIN = 15;
 
@@ -94,7 +131,7 @@
 		public const int SHOW_INVESTIGATION_LAUNCH_SCREEN_FAILED = 16;
 
 		/// <summary>
-		/// Не удалось загрузить данные расследования.
+		/// Не удалось получить данные расследования.
 		/// </summary>
 		public const int ORIGIN_DATA_LOAD_FAILED = 17;
 
@@ -114,7 +151,7 @@
 		public const int ORIGIN_LOCALIZATION_LOAD_FAILED = 20;
 
 		/// <summary>
-		/// Некорректные данные расследования.
+		/// Некорректные данные расследования: не удалось создать по ним модель.
 		/// </summary>
 		public const int ORIGIN_DATA_IS_INVALID = 21;
 
@@ -129,15 +166,66 @@
 		public const int RUN_INVESTIGATION_FAILED = 23;
 
 		/// <summary>
-		/// Codes continue the sequence without gaps; new codes should take the next free number so
-		/// existing values keep their meaning.
+		/// Не удалось сменить персонажа игрока.
 		/// </summary>
 		public const int CHANGE_PLAYER_CHARACTER_FAILED = 24;
 
+		/// <summary>
+		/// Не удалось загрузить ресурсы главы.
+		/// </summary>
 		public const int CANT_LOAD_RESOURCES = 25;
 
+		/// <summary>
+		/// Не удалось выполнить подготовку к загрузке главы.
+		/// </summary>
 		public const int PREPARE_LOAD_FAILED = 26;
 
+		/// <summary>
+		/// Не удалось инициализировать скрипт расследования.
+		/// </summary>
 		public const int INVESTIGATION_SCRIPT_INIT_FAILED = 27;
+
+		/// <summary>
+		/// Возвращает этап, к которому относится код ошибки, или Stage.UNKNOWN для неизвестного кода.
+		/// </summary>
+		public static Stage GetStage(int code) {
+			switch (code) {
+				case CANT_LOAD_LOCALIZATION:
+				case PREPARE_LOAD_FAILED:
+				case INVESTIGATION_SCRIPT_INIT_FAILED:
+					return Stage.PREPARE;
+				case GET_CHAPTER_DATA_FROM_ES:
+				case INVALID_CHAPTER_DATA:
+				case GET_INVESTIGATION_DATA_FROM_ES:
+				case INVALID_INVESTIGATION_DATA:
+					return Stage.DATA;
+				case CANT_LOAD_ORIGIN:
+				case ORIGIN_DATA_LOAD_FAILED:
+				case ORIGIN_DATA_IS_EMPTY:
+				case ORIGIN_DATA_PARSE_FAILED:
+				case ORIGIN_LOCALIZATION_LOAD_FAILED:
+				case ORIGIN_DATA_IS_INVALID:
+					return Stage.ORIGIN;
+				case CANT_LOAD_INVESTIGATION_SCRIPT:
+				case CANT_RESTORE_INVESTIGATION:
+				case CURRENT_LOCATION_IS_NOT_DEFINED:
+				case CANT_CHANGE_LOCATION:
+				case CANT_RESTORE_SCENE:
+				case SHOW_INVESTIGATION_LAUNCH_SCREEN_FAILED:
+				case CHAPTER_LOAD_FAILED:
+				case RUN_INVESTIGATION_FAILED:
+				case CANT_LOAD_RESOURCES:
+					return Stage.LOAD;
+				case NEXT_CHAPTER_REQUEST_FAILED:
+				case CURRENT_CHAPTER_IS_NOT_DEFINED:
+				case NEXT_CHAPTER_CHANGE_FAILED:
+					return Stage.TRANSITION;
+				case NEWSPAPER_IS_NOT_DEFINED:
+				case CHANGE_PLAYER_CHARACTER_FAILED:
+					return Stage.OTHER;
+				default:
+					return Stage.UNKNOWN;
+			}
+		}
     }
 }
